A private key is checked today only for being a readable RSA key within the allowed bit length. If the user picks a key that belongs to another certificate, it is converted without complaint, and the mix-up can only show once the device tries to use the pair. Let a caller that converts a key optionally say which certificate file it goes with. A key that does not belong to that certificate, or a certificate without a readable RSA key, should give its own distinct result, and no key file should be written. Calls that name no certificate must behave exactly as they do now.

The private key conversion answers two questions at the moment: is this an RSA key, and is its modulus short enough. GetRSAKeyBitLength returns a number, anything not above zero becomes FileFormatErr, anything above maxKeyBitSize becomes PrivateKeySizeOver, and everything else goes straight to WriteDER. Nothing in that path knows about a certificate, so a perfectly good key from the wrong pair gets NoError.

That is an easy mistake to make, because the user picks certificate and key as two separate files, and the program converts both kinds through this helper before a download. A wrong pairing is invisible here and probably shows up later only as a TLS connection that fails on the device, where the reason is much harder to find. The two files hold enough information to catch it on the PC.

For RSA the test is simple: the certificate's public key and the private key share one modulus. The present code already walks to the modulus in order to count its bits, but it only keeps the position and the length and then drops them. So the missing piece is small. I need the modulus bytes handed out next to the bit count, the same bytes from the certificate, and a comparison.

I want the request to be an option on ConvertToDERForPrivateKeyFile, not a separate public check. A separate method would read and parse the key a second time, and the caller would have to remember to run it before writing. With a trailing parameter certificatePath that defaults to null, the existing three-argument call compiles as it stands and skips the new step completely. The check also sits before WriteDER, so a refused key leaves nothing at the destination.

Another way would be to let the framework compare the two keys by loading the private key into an RSA object. The reader here takes both PKCS#1 and PKCS#8 with its own small ASN.1 code, and direct import of those forms depends on the framework version. GetPublicKey on X509Certificate2 is available everywhere and returns the encoded public key, which for RSA is a SEQUENCE that opens with the modulus. ReadHeader can open that as it is, so no new dependency is needed.

Both sides must cut the modulus out in the same way, otherwise the leading zero that keeps an INTEGER positive could make equal keys look different. I therefore move that step into one helper, ReadModulus, which reads the INTEGER header, skips leading zeros, and returns the remaining bytes or null when nothing remains. GetRSAKeyBitLength uses it for the private key and GetCertificateModulus uses it for the certificate. The bit length then comes from the returned array: its length minus one, times eight, plus the bits of its first byte.

The figures must not move. Take a key whose modulus INTEGER has 257 content bytes, 00 then C1 and 255 more. Under the present lines the zero is skipped, length becomes 256, and bits is 255 * 8 = 2040 plus 8 for C1, so 2048. Under the new lines ReadModulus returns 256 bytes beginning with C1, and the sum is again 2040 plus 8. With maxKeyBitSize at 2048 the key passes in both cases, and with 1024 it is PrivateKeySizeOver in both cases.

Now suppose that same key is meant for a certificate whose modulus begins with D5. Today the answer is NoError and the key is written, because there is no way to mention the certificate at all. With certificatePath given, the two 256-byte arrays differ in their first byte, SequenceEqual is false, and the result is CertificateMismatch with no write. If the certificate's modulus holds the same bytes as the key's, the comparison succeeds and WriteDER runs as before.

The order of the checks matters for messages. Format comes first, then length, then the pairing, so a key that is both too long and from the wrong pair still reports PrivateKeySizeOver. That keeps the older answers in front and gives the new one only to a key that would otherwise be accepted. PKCS#8 needs care too: the inner key is read by a recursive call, so the modulus has to come back through that call as well, which an out parameter does without further work.

A certificate that cannot be read, or one whose key is not RSA, has no modulus to compare with. I treat both as CertificateMismatch: the caller asked for a key that fits this certificate, and that cannot be confirmed. Returning FileFormatErr would suggest that the key file is broken, which is misleading. An elliptic curve public key is encoded as a point and not as a SEQUENCE, so it normally fails at ReadHeader and ends as null. Only null means that no check is wanted; an empty path counts as a certificate that cannot be read.

The new enum member goes at the end, so the numeric values of the existing ones stay put. It can only come back when a certificate is passed, so no current call receives it. The program turns these values into message texts through GetErrorMesagerFromEnumMQTTDERErrType, and that method probably needs a text for CertificateMismatch before the download code starts to pass a certificate path. That still has to be checked at that point.

Tests should pin down a matching pair with the key in PKCS#1 and in PKCS#8 form, and a certificate in PEM and in DER form. They should also cover a key from a second pair of the same bit length, which must give CertificateMismatch and leave no destination file, as well as an elliptic curve certificate and a missing certificate file with the same result. Finally, a three-argument call with a mismatched key should still return NoError, and a key that is both too long and mismatched should still return PrivateKeySizeOver.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 
@@ -17,6 +18,8 @@
         CerSize2KOver,
         /// <summary>The private key is longer than the bit length the device allows.</summary>
         PrivateKeySizeOver,
+        /// <summary>The private key does not belong to the given certificate, or that certificate has no readable RSA key.</summary>
+        CertificateMismatch,
     }
 
     /// <summary>
@@ -61,9 +64,11 @@
         /// <summary>
         /// Reads an unencrypted RSA private key (PEM "RSA PRIVATE KEY" or "PRIVATE KEY" block, or
         /// DER in either form) from sourcePath and writes it in DER form to destinationPath. A key
-        /// whose modulus is longer than maxKeyBitSize is refused.
-        /// </summary>
-        public static EnumDERConvertErrorType ConvertToDERForPrivateKeyFile(string sourcePath, string destinationPath, int maxKeyBitSize)
+        /// whose modulus is longer than maxKeyBitSize is refused. When certificatePath (PEM or DER)
+        /// is given, a key that does not belong to that certificate is refused as well; null skips
+        /// this check.
+        /// </summary>
+        public static EnumDERConvertErrorType ConvertToDERForPrivateKeyFile(string sourcePath, string destinationPath, int maxKeyBitSize, string certificatePath = null)
         {
             byte[] der = ReadDER(sourcePath, "RSA PRIVATE KEY") ?? ReadDER(sourcePath, "PRIVATE KEY");
             if (der == null)
@@ -71,7 +76,8 @@
                 return EnumDERConvertErrorType.FileFormatErr;
             }
 
-            int keyBits = GetRSAKeyBitLength(der);
+            byte[] modulus;
+            int keyBits = GetRSAKeyBitLength(der, out modulus);
             if (keyBits <= 0)
             {
                 return EnumDERConvertErrorType.FileFormatErr;
@@ -79,6 +85,14 @@
             if (keyBits > maxKeyBitSize)
             {
                 return EnumDERConvertErrorType.PrivateKeySizeOver;
+            }
+            if (certificatePath != null)
+            {
+                byte[] certificateModulus = GetCertificateModulus(certificatePath);
+                if (certificateModulus == null || !certificateModulus.SequenceEqual(modulus))
+                {
+                    return EnumDERConvertErrorType.CertificateMismatch;
+                }
             }
 
             return WriteDER(destinationPath, der);
@@ -156,10 +170,12 @@
 
         /// <summary>
         /// The modulus length in bits of an RSA key in PKCS#1 (RSAPrivateKey) or PKCS#8
-        /// (PrivateKeyInfo holding an RSAPrivateKey) DER form; 0 when it is neither.
-        /// </summary>
-        private static int GetRSAKeyBitLength(byte[] der)
-        {
+        /// (PrivateKeyInfo holding an RSAPrivateKey) DER form; 0 when it is neither. The modulus
+        /// itself is handed out without leading zero bytes.
+        /// </summary>
+        private static int GetRSAKeyBitLength(byte[] der, out byte[] modulus)
+        {
+            modulus = null;
             try
             {
                 int pos = 0;
@@ -188,28 +204,17 @@
                     }
                     byte[] inner = new byte[octetEnd - pos];
                     Array.Copy(der, pos, inner, 0, inner.Length);
-                    return GetRSAKeyBitLength(inner);
+                    return GetRSAKeyBitLength(inner, out modulus);
                 }
 
                 // PKCS#1: the modulus follows the version.
-                int modulusEnd;
-                if (!ReadHeader(der, ref pos, 0x02, out modulusEnd))
+                modulus = ReadModulus(der, pos);
+                if (modulus == null)
                 {
                     return 0;
                 }
-                int length = modulusEnd - pos;
-                // A leading zero byte only keeps the INTEGER positive.
-                while (length > 0 && der[pos] == 0)
-                {
-                    pos++;
-                    length--;
-                }
-                if (length == 0)
-                {
-                    return 0;
-                }
-                int bits = (length - 1) * 8;
-                for (int top = der[pos]; top != 0; top >>= 1)
+                int bits = (modulus.Length - 1) * 8;
+                for (int top = modulus[0]; top != 0; top >>= 1)
                 {
                     bits++;
                 }
@@ -219,6 +224,59 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// The RSA modulus of the certificate (PEM or DER) at path, without leading zero bytes.
+        /// Null when the certificate cannot be read or its key is not RSA.
+        /// </summary>
+        private static byte[] GetCertificateModulus(string path)
+        {
+            byte[] der = ReadDER(path, "CERTIFICATE");
+            if (der == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                using (X509Certificate2 certificate = new X509Certificate2(der))
+                {
+                    // An RSA public key is a SEQUENCE that opens with the modulus.
+                    byte[] publicKey = certificate.GetPublicKey();
+                    int pos = 0;
+                    int end;
+                    return ReadHeader(publicKey, ref pos, 0x30, out end) ? ReadModulus(publicKey, pos) : null;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The bytes of the modulus INTEGER at pos; null when there is none or it is zero.
+        /// </summary>
+        private static byte[] ReadModulus(byte[] der, int pos)
+        {
+            int end;
+            if (!ReadHeader(der, ref pos, 0x02, out end))
+            {
+                return null;
+            }
+            // A leading zero byte only keeps the INTEGER positive.
+            while (pos < end && der[pos] == 0)
+            {
+                pos++;
+            }
+            if (pos >= end)
+            {
+                return null;
+            }
+            byte[] modulus = new byte[end - pos];
+            Array.Copy(der, pos, modulus, 0, modulus.Length);
+            return modulus;
         }
 
         /// <summary>
